The hearth takes any amount of wood. Whatever a hero carries goes in at once, so one long trip with an axe can bank enough fuel that nobody has to tend the fire for days. That removes the pressure the cold night is meant to create. I want a hearth that can be given a capacity, set per scene. When the hearth is full it should refuse more wood, and a partial load should leave the surplus in the hero's hands. The prompt should say how much will actually go in. Hearths without a capacity must behave exactly as they do now.

Today `Use` reads how many logs the hero carries, spends all of them and queues one throw per log. Then it adds the same number to `Fuel`: directly with a `SendFeed` when online, or through `Fed` otherwise. `Fed` only rejects non-positive counts before adding. Nothing anywhere bounds `Fuel` from above, and `Burn` decays it exponentially. A big pile therefore lasts a very long time: `Lasts` grows with the logarithm of `(fuel + 12.5) / 12.5`. The only counterweight to stockpiling is how much a hero can carry per trip.

I want a serialized `capacity` beside `reach`, in log-equivalents. A value of zero or less means no limit, and zero is the default. The scene builder only sets `center`, and a test builds a bare hearth with `AddComponent<Hearth>()` and restores eight logs into it. With that default, neither of them sees any difference. A scene that wants the limit sets the field.

From the capacity I derive one public figure, `Room`: the whole logs that still fit. It is `Mathf.FloorToInt(capacity - Fuel)` clamped at zero, or `int.MaxValue` when there is no capacity. Whole logs are what carrying, spending and throwing deal in. Flooring means the hearth never ends up above its capacity through feeding. I considered a float room that allows slight overflow, but then the prompt would have to explain fractions. `int.MaxValue` for the unlimited case keeps every `Mathf.Min(x, Room)` an identity, so the old path stays untouched.

`Use` takes `Mathf.Min(carried, Room)` and returns early when that is zero. It spends only that many from `Firewood`, queues only that many throws, and adds or sends only that many. The rest stays carried, because `Spend` gets the smaller number. For example, take capacity 20, fuel 15.3 and 7 logs carried. Today all 7 are spent and fuel becomes 22.3. With the new lines `Room` is floor(4.7) = 4, four logs fly, fuel becomes 19.3 and three stay in hand. With capacity 0 the same hero spends all 7, as before.

`Fed` must clamp too, because it is the server's entry point: the world server calls `Fed(count, id)` with the count a client sent. The client computes its take from its own view of `Fuel`. That view is the server's last broadcast plus local burning, so it can disagree slightly. The server is authoritative, so `Fed` shrinks `count` to `Room` before the early return. It then broadcasts the clamped count, and other clients' `OnServer` queues only the logs that really went in. The feeding client's optimistic `Fuel` is overwritten by that broadcast anyway. If the world server also deducts logs from its own record of the hero's load, it probably deducts the sent count. That should still be checked. In practice the sent count already fits, so any loss is at most a log at the edge.

Clamping `Fuel` itself is a different matter. I leave `Restore` and `OnServer` alone. A save made before a capacity was set, or a capacity lowered in the scene, could restore more than fits. That pile should simply burn down rather than vanish. The saved format and the `HearthIs` message stay exactly as they are; only the counts put into them shrink.

The prompt needs two new states. When the hero carries wood but `Room` is zero, pressing E now does nothing, so the prompt must not offer it. It shows the usual state line with a small second line saying the hearth is full. When only part of the load fits, the offer names the logs that will go in and the total carried, for example "подкинуть 4 полена из 7". When everything fits, the text is byte for byte what it is today. The empty-handed hint also stays unchanged.

Because ToolHolder still routes E to `Use` whenever the hearth is focused, nothing there has to change. A full hearth just declines inside `Use`, the same way it already declines when nothing is carried. The class summary and the `Use` and `Fed` comments describe all wood going in. I amend them to say only what fits is taken and the rest stays carried.

A test should pin down three cases. First, a default hearth still takes every carried log, which the existing hub test effectively covers. Second, a hearth with a capacity, set through the serialized field, takes only `Room` logs and leaves the remainder in `Firewood.Carried`. Third, `Fed` called with more than fits raises `Fuel` by the clamped amount and no further. A full hearth should leave both fuel and carried wood unchanged when used.

@@ -12,6 +12,9 @@
 ///
 /// Each log fed to it arcs over the fire one after another, 0.13s apart.
 /// This is only for show: the fuel itself goes up at once.
+///
+/// A hearth may be given a capacity; wood beyond it is not taken and stays
+/// with whoever carried it.
 /// </summary>
 public class Hearth : MonoBehaviour
 {
@@ -42,9 +45,15 @@
 	/// <summary>Seconds it will still burn at the current pace.</summary>
 	public float SecondsLeft => Lasts(Fuel);
 
+	/// <summary>Whole logs that still fit. Without a capacity there is no
+	/// end to it.</summary>
+	public int Room => capacity > 0f ? Mathf.Max(0, Mathf.FloorToInt(capacity - Fuel)) : int.MaxValue;
+
 	[SerializeField] HearthFire fire;
 	[SerializeField] Transform center;
 	[SerializeField] float reach = 3.6f;
+	[Tooltip("Most log-equivalents the hearth holds; 0 or less: no limit.")]
+	[SerializeField] float capacity = 0f;
 	[SerializeField] FirstPersonController player;
 	[SerializeField] Camera viewCamera;
 	[SerializeField] HubNetwork network;
@@ -153,10 +162,11 @@
 		if (IsServer && (moved || Time.unscaledTime >= nextTell)) Broadcast(0, 0);
 	}
 
-	/// <summary>Wood goes in. The fire grows at once, and the server tells
-	/// everyone.</summary>
+	/// <summary>Wood goes in, as much of it as fits. The fire grows at once,
+	/// and the server tells everyone how many logs it took.</summary>
 	public void Fed(int count, int by)
 	{
+		count = Mathf.Min(count, Room);
 		if (count <= 0) return;
 		Fuel += count;
 		if (IsServer) Broadcast(by, count);
@@ -172,25 +182,28 @@
 		return d.magnitude < Mathf.Max(6f, (fire != null ? fire.Radius : 1f) + 5f);
 	}
 
-	/// <summary>Carried wood goes in: every log is queued as its own throw,
-	/// and the fuel is added at once (and sent to the server when
-	/// online).</summary>
+	/// <summary>Carried wood goes in, as much as the hearth has room for:
+	/// every log is queued as its own throw, the fuel is added at once (and
+	/// sent to the server when online), and what does not fit stays
+	/// carried.</summary>
 	public void Use()
 	{
 		var wood = Firewood.Instance;
 		int carried = wood != null ? wood.Carried : 0;
 		if (carried <= 0 || player == null || !player.enabled) return;
-		wood.Spend(carried);
+		int take = Mathf.Min(carried, Room);
+		if (take <= 0) return;
+		wood.Spend(take);
 		var eye = viewCamera != null ? viewCamera.transform : player.transform;
-		for (int i = 0; i < carried; i++)
+		for (int i = 0; i < take; i++)
 			toThrow.Enqueue(eye.position + eye.forward * 0.4f - eye.up * 0.35f);
 
 		if (Online)
 		{
-			Fuel += carried;
-			SendFeed(carried);
-		}
-		else Fed(carried, -1);
+			Fuel += take;
+			SendFeed(take);
+		}
+		else Fed(take, -1);
 	}
 
 	float Airborne => toThrow.Count + thrown.Count;
@@ -327,10 +340,14 @@
 		if (focused)
 		{
 			int carried = Firewood.Instance != null ? Firewood.Instance.Carried : 0;
+			int room = Room;
 			string state = Out ? "очаг погас" : "в очаге " + Logs(Mathf.CeilToInt(Fuel)) + ", хватит " + Hours(SecondsLeft);
-			text = carried > 0
-				? "<b>E</b>  подкинуть " + Logs(carried) + "   ·   " + state
-				: state + "\n<size=70%>дрова рубят топором в лабиринте · погаснет ночью — завтра все замёрзнут</size>";
+			if (carried > 0 && room <= 0)
+				text = state + "\n<size=70%>очаг полон — больше дров не влезет</size>";
+			else
+				text = carried > 0
+					? "<b>E</b>  подкинуть " + Logs(Mathf.Min(carried, room)) + (carried > room ? " из " + carried : "") + "   ·   " + state
+					: state + "\n<size=70%>дрова рубят топором в лабиринте · погаснет ночью — завтра все замёрзнут</size>";
 		}
 		prompt.gameObject.SetActive(text != null);
 		if (text == null) return;
